The reprint dialog is worked from the keyboard, but the Up and Down arrows do not move between the job number and the photo or card id. Nothing on the form says which keys it responds to either. Operators should be able to step between the two fields with the arrows and see a short reminder of the available keys, so that correcting an entry is quick.

The key handler switches on e.KeyData and has no case for Keys.Up or Keys.Down, so those keys pass through to whichever text box has focus. A single-line Windows text box treats them as caret movement, one character back or forward. On a form where one field sits above the other, that is not what an operator expects. The constructor only places the shared logo after InitializeComponent, and I see no key reminder set up there.

The form already looks at keys before the text boxes do, so the natural place for the arrows is the same switch. Down goes to the id field and Up goes to the job number field, both through the existing SetFocusField, which also puts the caret at the end of the text. I prefer that to separate KeyDown handlers on each text box, which would split keyboard handling over several places. I do not wrap around: with two fields, a fixed meaning for each arrow is easier to remember than a toggle.

Take a job number of 12345 with the caret after the 2. Under the present lines Down leaves focus where it is and moves the caret after the 3. With the new case, focus goes to the id field and the job number text is untouched. Pressing Up while already in the job number field moves the caret one character left today; afterwards it puts the caret at the end of that field. That loss of caret movement is the one behaviour change on these keys, and Left and Right still do that job. Because the switch compares the whole KeyData, Shift+Up or Ctrl+Down does not match the new cases and still reaches the text box. I set e.Handled so that the field being left does not also act on the arrow.

The reminder is a label built in the constructor beside the logo placement. I give it the full client width and centred text instead of measuring an auto-sized label, because its width does not depend on the text and needs no later adjustment. The client is 588 wide, so the label spans 588 and starts at 0. It sits 432 down and is 24 high, ending at 456; that it clears the error message and the bottom edge still has to be checked on screen. It names Up/Down, Enter and Escape. Escape already clears the job number and closes the form, which is what cancel means here, and the wording for Enter should be checked against its own case.

A test should pin down that Down from the job number field focuses the id field, that Up returns, and that neither key changes any text or closes the form. It should also confirm that Escape still leaves an empty job number with DialogResult.Yes, and that Alt+F4 is still swallowed, since both cases stay as they are.

@@ -131,6 +131,18 @@
 			// at (588 - 188) / 2 = 200.
 			PicSureCommon.PicSureSmallLogo.Location = new Point((Width - PicSureCommon.PicSureSmallLogo.Width)/2, 20);
 			PicSureCommon.PicSureSmallLogo.Visible = true;
+			// Reminder of the keys handled in OnKeyDown. It spans the whole client width, so the
+			// centred text needs no measuring.
+			Label labelKeyHelp = new Label();
+			labelKeyHelp.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
+			labelKeyHelp.ForeColor = Color.FromArgb(0, 192, 192);
+			labelKeyHelp.Location = new Point(0, 432);
+			labelKeyHelp.Name = "labelKeyHelp";
+			labelKeyHelp.Size = new Size(ClientSize.Width, 24);
+			labelKeyHelp.TabIndex = 5;
+			labelKeyHelp.Text = "Up/Down = change field     Enter = reprint     Escape = cancel";
+			labelKeyHelp.TextAlign = ContentAlignment.MiddleCenter;
+			Controls.Add(labelKeyHelp);
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -159,6 +171,14 @@
 				case Keys.Escape :	jobNumber = string.Empty;	// an empty job number means cancel
 									DialogResult = DialogResult.Yes;
 									break;
+				// The arrows step between the two fields. Handled keeps the text box being left
+				// from also moving its caret.
+				case Keys.Up :		SetFocusField(Fields.JobNumber);
+									e.Handled = true;
+									break;
+				case Keys.Down :	SetFocusField(Fields.IdNumber);
+									e.Handled = true;
+									break;
 				case (Keys.F4 | Keys.Alt) :			e.Handled = true; break;	// PicSure might have more than one form running but...
 			}
 		}
